A powerup button that is locked when it becomes active can be unlocked, or have a powerup added, while it is still on screen. The unlock and add handlers then swap in the unlocked visuals, but the button's click script stays disabled from the locked state. The button looks usable and does nothing until the menu is closed and reopened. The visuals and the click script should change together everywhere the lock state changes, and the "selected" look should be applied the same way in every place that shows it.

OnEnable computes `unlocked` from the amount reported by PowerupManager. An amount of -1 means locked unless tempUnlockAllPowerups is set. It then does three things together: it toggles GO_Unlocked, toggles GO_Locked, and sets `GetComponent<GenericButtonScript>().enabled`. The comment in the else branch spells out that contract: the locked state turns off the button script and the unlocked state turns it back on. When the amount is positive, it also finishes the animation and applies the "powerup_select_selected" material.

The two event handlers break that contract. powerupUnlockedEvent and powerupAddedEvent both set GO_Locked inactive and GO_Unlocked active, but neither touches the GenericButtonScript. Neither updates the `unlocked` field either.

Take a Shield button that is enabled while its amount is -1. OnEnable shows the locked object, hides the unlocked one and disables the button script. If powerupUnlockedEvent then arrives for Shield, the handler shows the unlocked object and hides the locked one. The script stays disabled and `unlocked` stays false. The player sees an unlocked button that ignores taps. powerupAddedEvent ends the same way, except it also plays the animation and applies the selected material, so the button even looks selected while still not responding. Only a later OnEnable, after the panel is closed and reopened, puts the script back in step. The handlers probably fire while the shop is open, since their whole point is to refresh a visible button, so this is the common path and not a corner case.

The root cause is that the visual-plus-input switch is written out by hand in three places, and only one of them is complete. I want a single private method that takes the desired unlocked flag and sets GO_Unlocked, GO_Locked and the button script's `enabled` together. OnEnable and both handlers call it, and the handlers also set `unlocked` to true, so the field matches what is on screen.

I am also moving the "powerup_select_selected" call into a small method. The same literal currently appears in OnEnable and in powerupAddedEvent, and one copy ends with a stray double semicolon. Both callers then show the selected look through the same path.

I considered a smaller fix: adding the missing `GetComponent<GenericButtonScript>().enabled = true;` line to each handler. That repairs today's symptom but keeps three hand-maintained copies of the same switch, which is exactly how the handlers drifted from OnEnable. I also considered making the handlers simply call OnEnable. That is wrong here. OnEnable rereads the amount and, for a positive amount, calls Helper.FinishAnim, which would cut off the `animation.Play()` that powerupAddedEvent deliberately starts. It would also leave powerupUnlockedEvent dependent on the manager already reporting the new amount. Keeping the handlers' own decisions and sharing only the state switch avoids both problems.

OnEnable keeps its behaviour. The condition that sets `unlocked` is untouched. The locked and unlocked objects and the button script are set in the same order as before, and the positive-amount branch still calls FinishAnim before applying the selected material. An amount of 0 still counts as unlocked and still leaves the selected state alone; the comment saying so remains true and stays in place. Each path calls GetComponent<GenericButtonScript>() exactly as often as it does now, so a button built without that component fails no differently than it does today. The shop test builds a Shield button and asserts that GO_Unlocked is active. It gets the same result, because the unlocked path still activates GO_Unlocked in OnEnable.

The header comment needs one more sentence saying that the unlock and add events go through the same switch, so the button script is enabled alongside the unlocked visuals. The note on the `unlocked` field should say it is kept in step by OnEnable and both handlers. The comment about the locked state turning off the script moves onto the new method, where it now describes the only code that does it.

A test should pin down the handler path. Create a button whose amount is -1 so OnEnable leaves it locked, then deliver an unlock for its own type. The handlers are private, so the test has to reach them indirectly, probably through a message send. It should then assert that GO_Unlocked is active, GO_Locked is inactive and the GenericButtonScript is enabled. Under the present lines that last assertion fails; under the new ones it holds. A second case should deliver an unlock for a different PowerupType and check that nothing changes: the `this.type == type` guard stays as it is in both handlers, so the button must remain locked with its script disabled.

@@ -1,7 +1,8 @@
 /*
  * A powerup selector button. Awake loads the powerup's price and unlock level into its texts once.
  * OnEnable, on each activation, chooses between the locked and unlocked visuals and enables or
- * disables the button script to match.
+ * disables the button script to match. The unlock and add events switch to the unlocked visuals
+ * through the same path, so the button script is always enabled alongside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
     private PowerupData data;
     private int index;
+    // Kept in step with the visuals by OnEnable and by both powerup events.
     private bool unlocked;
 
     void Awake()
@@ -38,25 +40,13 @@
         // An amount of -1 means locked, unless tempUnlockAllPowerups is set; any other amount,
         // including 0, counts as unlocked.
         unlocked = PowerupManager.Instance.GetAmount(type) == -1 && !GameManifest.Instance.GeneralData.tempUnlockAllPowerups ? false : true;
-        if (unlocked)
+        ShowLockState(unlocked);
+        // A positive amount jumps the animation to its end and shows the selected state.
+        // Amount 0 keeps the current visual state.
+        if (unlocked && PowerupManager.Instance.GetAmount(type) > 0)
         {
-            GO_Unlocked.SetActive(true);
-            GO_Locked.SetActive(false);
-            GetComponent<GenericButtonScript>().enabled = true;
-            // A positive amount jumps the animation to its end and shows the selected state.
-            // Amount 0 keeps the current visual state.
-            if (PowerupManager.Instance.GetAmount(type) > 0)
-            {
-                Helper.FinishAnim(animation, string.Empty);
-                MT_State.ApplyMaterialChanges("powerup_select_selected");
-            }
-        }
-        else
-        {
-            GO_Unlocked.SetActive(false);
-            GO_Locked.SetActive(true);
-            // The locked state turns off the button script; the unlocked state turns it back on.
-            GetComponent<GenericButtonScript>().enabled = false;
+            Helper.FinishAnim(animation, string.Empty);
+            ShowSelected();
         }
     }
 
@@ -65,11 +55,11 @@
     {
         if (this.type == type)
         {
-            GO_Locked.SetActive(false);
-            GO_Unlocked.SetActive(true);
+            unlocked = true;
+            ShowLockState(true);
             animation.Play();
 
-            MT_State.ApplyMaterialChanges("powerup_select_selected"); ;
+            ShowSelected();
         }
     }
 
@@ -78,8 +68,24 @@
     {
         if (this.type == type)
         {
-            GO_Locked.SetActive(false);
-            GO_Unlocked.SetActive(true);
+            unlocked = true;
+            ShowLockState(true);
         }
     }
+
+
+    // Shows either the unlocked or the locked visuals. The locked state turns off the button
+    // script; the unlocked state turns it back on, so the look and the input always agree.
+    private void ShowLockState(bool isUnlocked)
+    {
+        GO_Unlocked.SetActive(isUnlocked);
+        GO_Locked.SetActive(!isUnlocked);
+        GetComponent<GenericButtonScript>().enabled = isUnlocked;
+    }
+
+
+    private void ShowSelected()
+    {
+        MT_State.ApplyMaterialChanges("powerup_select_selected");
+    }
 }
